The damage batching test sends only one hit, although its name speaks of the first of several. Nothing checks what happens to a second hit that arrives while the first is still waiting, or to a hit that comes after a batch has gone out. Damage could be dropped, delayed by sustained fire or counted twice without a test failing. Please cover both situations: hits inside the half second should arrive together on the first hit's schedule, and a later hit should get its own wait. Also check that a waiting hit is actually held by the distributor.

The present test for job 47 is called AHitsDamageReachesTheHostHalfASecondAfterTheFirstHit, but it calls SendDamageToHost once, with 12f. It runs 20 frames, sees the health still at 100f, runs 20 more, and sees 88f and an empty DamageData. That proves a delayed send exists. It says nothing about a batch, because a batch of one is indistinguishable from a plain delayed message.

The words "the first hit" carry the real rule: the wait starts with the first hit, and anything arriving meanwhile travels with it. Several wrong implementations pass the present test. One restarts the wait on every hit, so steady fire keeps putting the damage off. One ignores a hit that arrives while a send is pending. One delays each hit separately, so nothing is batched at all. I want a case in which each of these gives a different number from the right one.

The first new case therefore sends 12f, runs 20 frames, sends 8f, and ends 40 frames after the first hit. The right answer there is 100 less 12 less 8, which is 80f. If the second hit restarts the wait, only 20 of its frames have passed and the health is still 100f. If the second hit is dropped, or waits on its own, the health is 88f. All three faults fail the one assertion, and the values tell them roughly apart.

I also want to look just after the second hit. An implementation that flushes as soon as a second hit turns up would end at 80f as well, so the final value cannot expose it. Running a single frame after the 8f hit and expecting 100f closes that gap. The remaining 19 frames keep the total at 40, the same count after which the present test already expects the damage to have landed.

The second new case covers the other side of the boundary. It sends 12f, lets 40 frames pass and expects 88f, then sends 8f. After 20 further frames the health should still be 88f, and after 20 more it should be 80f. This pins that the distributor starts waiting again once a batch has gone, rather than sending the next hit at once or never. If the first batch were kept and sent again with the second, the result would be 68f, so the same assertion also guards against counting a hit twice.

I keep to the frame counts of 20 and 40 on purpose. The present test already relies on 20 frames falling short of the half second and 40 going past it. An exact boundary, such as the very frame on which the half second expires, would tie the tests to the length of a simulated frame and to the order of updates within it. The rule being described does not need that precision. The 21 frames before the early check in the first new case also stay close to the count already known to be safe.

The present test can be a little sharper too. At 20 frames it checks only that the health is untouched, which is also true of a hit that is lost and later applied by some other route. The final Assert.Empty on DamageData means more if the collection held something beforehand. So I assert there that DamageData is not empty while the hit waits. I infer from that final check that DamageData is where pending hits sit; this should be confirmed against the distributor. The summary then needs to say that the hit is held until the send.

Three tests now need the same distributor: a GameObject with a PhotonView and the ProjectileDamageDistributor component on it. Repeating those lines in each test would add noise, so they move into a small static helper beside the one that builds the local health. It creates the same object with the same name and adds the components in the same order, so the existing test gets exactly the setup it has today. Joining the room and resetting the engine stay in each test, because they are steps a reader should see there.

I consider extending the existing test with more hits instead of writing separate ones. That would mix three rules in one body, and a failure in the single-hit part would hide the others. I also consider a parameterised test over hit lists, but the two situations differ in when the hits come and when the health is read, not just in amounts. Two short facts with their own names say more when one of them fails.

The amounts are whole numbers, so the expected values are exact as floats and need no tolerance. Both hits use the same actor for both arguments, as the present test does. How hits between different actors are grouped is a separate question, and I leave it out. If either new case fails, the distributor probably departs from the rule the test name already states, and that is where to look rather than in the numbers.

@@ -27,9 +27,16 @@
         return health;
     }
 
+    static ProjectileDamageDistributor MakeDistributor()
+    {
+        var distributorObject = new GameObject("ProjectileDamageDistributor");
+        distributorObject.AddComponent<PhotonView>();
+        return distributorObject.AddComponent<ProjectileDamageDistributor>();
+    }
+
     /// <summary>
     /// Job 47: one hit is batched and reaches the host by itself half a second after it, with no
-    /// explicit send.
+    /// explicit send; until then it is held in the distributor's data.
     /// </summary>
     [Fact]
     public void AHitsDamageReachesTheHostHalfASecondAfterTheFirstHit()
@@ -38,16 +45,64 @@
         Rooms.JoinOfflineRoom();
         var health = MakeLocalHealth();
         var actor = PhotonNetwork.LocalPlayer.ActorNumber;
-        var distributorObject = new GameObject("ProjectileDamageDistributor");
-        distributorObject.AddComponent<PhotonView>();
-        var distributor = distributorObject.AddComponent<ProjectileDamageDistributor>();
+        var distributor = MakeDistributor();
 
         distributor.SendDamageToHost(12f, actor, actor);
         Engine.RunFrames(20);
         Assert.Equal(100f, health.CharacterAttribute.Value);
+        Assert.NotEmpty(distributor.DamageData);
         Engine.RunFrames(20);
 
         Assert.Equal(88f, health.CharacterAttribute.Value);
+        Assert.Empty(distributor.DamageData);
+    }
+
+    /// <summary>
+    /// Job 47: a second hit inside the half second joins the first one's batch: both reach the host
+    /// when the first hit's wait is over, and the second neither hurries the send nor puts it off.
+    /// </summary>
+    [Fact]
+    public void ASecondHitInsideTheHalfSecondReachesTheHostWithTheFirst()
+    {
+        Engine.Reset();
+        Rooms.JoinOfflineRoom();
+        var health = MakeLocalHealth();
+        var actor = PhotonNetwork.LocalPlayer.ActorNumber;
+        var distributor = MakeDistributor();
+
+        distributor.SendDamageToHost(12f, actor, actor);
+        Engine.RunFrames(20);
+        distributor.SendDamageToHost(8f, actor, actor);
+        Engine.RunFrames(1);
+        Assert.Equal(100f, health.CharacterAttribute.Value);
+        Engine.RunFrames(19);
+
+        Assert.Equal(80f, health.CharacterAttribute.Value);
+        Assert.Empty(distributor.DamageData);
+    }
+
+    /// <summary>
+    /// Job 47: a hit after a batch has gone out waits its own half second, and the batch already
+    /// sent is not counted again.
+    /// </summary>
+    [Fact]
+    public void AHitAfterASentBatchWaitsItsOwnHalfSecond()
+    {
+        Engine.Reset();
+        Rooms.JoinOfflineRoom();
+        var health = MakeLocalHealth();
+        var actor = PhotonNetwork.LocalPlayer.ActorNumber;
+        var distributor = MakeDistributor();
+        distributor.SendDamageToHost(12f, actor, actor);
+        Engine.RunFrames(40);
+        Assert.Equal(88f, health.CharacterAttribute.Value);
+
+        distributor.SendDamageToHost(8f, actor, actor);
+        Engine.RunFrames(20);
+        Assert.Equal(88f, health.CharacterAttribute.Value);
+        Engine.RunFrames(20);
+
+        Assert.Equal(80f, health.CharacterAttribute.Value);
         Assert.Empty(distributor.DamageData);
     }
 
